When the input is wrong, the program gives almost no help in finding out why. A blank, non-numeric or missing line in input.txt ends the run with a bare parse exception that names neither the line nor the field. A policy number other than 1 or 2 quietly produces an output file with only the timing lines. A non-positive slice length makes Round Robin loop forever with no output. A clock beyond the turn tables fails with a plain index error.

Each of these cases should produce a clear message on standard error that says what was wrong and where. Normal console output, output.txt and the exceptions thrown must stay exactly as they are.

Main reads input.txt one line at a time. The first three lines are the policy number PA, the slice length QT and the job count NR, followed by two lines per job. Each value goes through int.Parse(buf) directly. A line like "abc" throws FormatException, an out-of-range number throws OverflowException, and a short file hands null to int.Parse, which throws ArgumentNullException. None of these messages says which line of the file caused it or which field was expected there. With two lines per job the user has to count lines by hand to locate the problem.

I want one small reading helper next to Main. It reads the next line, keeps a running line number, and parses the text. If parsing fails, it writes one line to Console.Error with the line number, a short field description and the text it found ("конец файла" when ReadLine returned null), and then rethrows with a bare throw. Because it rethrows, the exception type and stack trace are the same as before, and anything that relies on the process failing still behaves the same. Main's calls then become single lines such as PA = chitat_chislo("номер алгоритма PA"), and the local buf is no longer needed. The job loop passes the one-based job number in its field names, so the message uses the same numbering as the names Ресурс1, Ресурс2 that Main builds.

Here is an example. Take the file 2, 2, 1, 0, abc. Today this dies with FormatException and nothing else. With the helper, standard error first shows «input.txt, строка 5 (время работы ресурса 1): ожидалось целое число, найдено "abc" (FormatException)», and then the same FormatException propagates. If the file stops after line 4, the message says line 5 and «конец файла» with ArgumentNullException. The counter is incremented even when ReadLine returns null, so the reported number is the line that was expected.

I send all diagnostics to standard error and not to stdout or output.txt. The schedulers reopen output.txt in append mode, and Main closes it with the T and PA lines. That file is the program's result, and a warning mixed into it would change what a reader or another tool gets. Stdout carries the same tables, so it should not change either. Standard error is separate, and anyone running the program from a terminal still sees it.

A negative NR passes int.Parse without trouble and then fails at new RES[NR] with OverflowException, which is confusing. A warning just before the allocation, naming the value, explains the failure, and the allocation still throws exactly as it does now. I considered stopping the run there or clamping NR. That would change behaviour the task does not ask to change, so the code only reports.

START runs LCFS when PA is 1 and RR when PA is 2, and its doc comment already admits that any other value leaves output.txt with only Main's lines. Someone who types 3 gets a file that looks like a successful run with nothing in it. One check before the two dispatch ifs, for PA being neither 1 nor 2, writes the value and the two valid choices to standard error. The doc comment should now say that a warning is written. Only one branch can fire, so the warning never appears alongside a real scheduling run.

RR has two dangerous cases. The first is the slice length. When QT is 0, a job with any positive remaining time never satisfies vremya_ostatok <= QT. Each turn then adds 0 to curtick and subtracts 0 from the remainder, and the job goes back on rrTime forever. A negative QT is no better. Math.Max(curtick, curr.vremya_nach) at the start of each turn pulls the clock back up to the arrival tick, so the clock does not run off the tables either, and the loop simply never ends. The program hangs with nothing printed after the input table. I want a warning at the top of RR, before the records are filled, whenever QT <= 0. The message says that jobs with a run length greater than QT will never finish. That is exact: for QT 0 a job of length 0 still completes, and for negative QT even length 0 does not, since 0 <= -1 fails. I keep the loop as it is, because a guard that changes the schedule is a different task. LCFS ignores QT, so the warning belongs only in RR.

The second case is the turn tables. Each turn writes xod1[curtick] and xod2[curtick], both arrays of 10000 entries. An arrival at or above 10000, or a run long enough to push the clock there, throws IndexOutOfRangeException with no hint of which job or tick did it. Negative arrivals hit the same index error from below, because the clock starts at the earliest arrival. Just before those two assignments I check curtick < 0 || curtick >= xod1.Length. If it fails, I print the tick, the one-based job number from tek_nomer and the valid range, then let the indexing throw as before. For example, one job with arrival 10000 and run 1 now prints «RR: такт 10000 для ресурса 1 вне диапазона 0..9999» before the same exception. A job with arrival 20 and run 3 prints nothing new, and its turn record and output are unchanged.

There were other options. One was to let every exception reach a top-level handler in Main that prints a friendly message. That handler would only know the exception and not the line number, the field, or the job and tick in RR, and it would also swallow or reshape exceptions that callers may now depend on. Another was a logging flag or verbose mode. That is more machinery than four kinds of message need. Reporting at the place where the context exists and then leaving the failure as it is keeps the change small and visible.

Some comments have to be kept true. Main's doc comment says that int.Parse throws on bad lines and that ReadLine returns null at the end. It should now add that the line and field are reported first and that the same exceptions propagate. RR's doc comment says the clock must stay below 10000, and it should mention the report and the QT warning. The comment in RR about xod2 marking the tick stays accurate, since the check runs before the marking and changes nothing. A test should check four things. A malformed fifth line gives a standard error message naming line 5 and the same FormatException type. PA 3 gives the warning and an output.txt containing only the T and PA lines. A valid LCFS or RR input gives byte-identical stdout and output.txt with nothing on standard error. An arrival of 10000 in RR gives the message followed by IndexOutOfRangeException.

@@ -129,22 +129,25 @@
         public static RES[] RESURSE; //количество ресурсов
         /// <summary>
         /// Input is one integer per line: policy number, slice length, job count, then the arrival
-        /// and run length for each job in turn; int.Parse throws on a blank or non-numeric line,
-        /// and a file that ends early makes ReadLine return null, which int.Parse rejects.
+        /// and run length for each job in turn. A blank, non-numeric or missing line is reported on
+        /// standard error with its line number and the field expected there, and then the exception
+        /// from int.Parse (FormatException, OverflowException, or ArgumentNullException when the
+        /// file ends early) propagates as before.
         /// </summary>
         private static void Main(string[] args)
         {
             //записываем - LCFS или Round Robin
-            string buf = file_i.ReadLine();
-            PA = int.Parse(buf);
+            PA = chitat_chislo("номер алгоритма PA");
 
             //время квандования для выполнения ресурса 
-            buf = file_i.ReadLine();
-            QT = int.Parse(buf);
+            QT = chitat_chislo("квант времени QT");
 
             //записываем количество ресурсов
-            buf = file_i.ReadLine();
-            NR = int.Parse(buf);
+            NR = chitat_chislo("количество ресурсов NR");
+
+            // A negative count makes the allocation below throw; say why before it does.
+            if (NR < 0)
+                Console.Error.WriteLine($"NR = {NR}: количество ресурсов не может быть отрицательным");
 
             //массив структур
             RESURSE = new RES[NR];
@@ -152,10 +155,8 @@
             for (int i = 0; i < NR; i++)
             {
                 //записываем входное данные
-                buf = file_i.ReadLine();
-                RESURSE[i].WT = int.Parse(buf); //время ожидания
-                buf = file_i.ReadLine();
-                RESURSE[i].RT = int.Parse(buf); //  время выполнения
+                RESURSE[i].WT = chitat_chislo($"время прихода ресурса {i + 1}"); //время ожидания
+                RESURSE[i].RT = chitat_chislo($"время работы ресурса {i + 1}"); //  время выполнения
                 RESURSE[i].R = "Ресурс" + (i + 1).ToString(); //имя ресурса
             }
             file_i.Close();
@@ -190,11 +191,35 @@
             file_o.Close();
         }
 
+        //номер последней прочитанной строки входного файла
+        private static int nomer_stroki = 0;
+
+        /// <summary>
+        /// Reads the next line of input.txt as an integer. When the line is missing or is not a
+        /// valid integer, a message naming the line number, the field and the text found is written
+        /// to standard error, and the original exception is rethrown unchanged.
+        /// </summary>
+        private static int chitat_chislo(string pole)
+        {
+            string buf = file_i.ReadLine();
+            nomer_stroki++;
+            try
+            {
+                return int.Parse(buf);
+            }
+            catch (Exception ex)
+            {
+                string naideno = buf == null ? "конец файла" : $"\"{buf}\"";
+                Console.Error.WriteLine($"input.txt, строка {nomer_stroki} ({pole}): ожидалось целое число, найдено {naideno} ({ex.GetType().Name})");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds a fresh working array so the schedulers can sort and change records without
         /// touching Program.RESURSE; the local array has NR slots, and at least 100. Only PA values
-        /// 1 and 2 run a scheduler; any other value leaves output.txt holding only the lines Main
-        /// adds.
+        /// 1 and 2 run a scheduler; any other value writes a warning naming it to standard error
+        /// and leaves output.txt holding only the lines Main adds.
         /// </summary>
         private static void START()
         {
@@ -213,6 +238,10 @@
                 RESURSE[i].vremya_nach = Program.RESURSE[i].WT;
                 RESURSE[i].vremya_busta = Program.RESURSE[i].RT;
             }
+
+            //предупреждаем о неизвестном алгоритме, иначе выходной файл будет почти пустым без объяснения
+            if (PA != 1 && PA != 2)
+                Console.Error.WriteLine($"PA = {PA}: неизвестный алгоритм (1 - LCFS, 2 - Round Robin), планирование не выполнялось");
 
             //если у приложения номиер 1, то мы работаем по алгоритму LCFS
             if (PA == 1)
@@ -414,7 +443,9 @@
         /// Simulates time slicing with a queue of record copies: curtick is the clock, i is the
         /// index of the last job admitted in sorted order, and each turn runs the front job for at
         /// most QT ticks. Each turn's start tick is used as an index into xod1 and xod2, which have
-        /// 10000 entries, so the clock must stay below that.
+        /// 10000 entries, so the clock must stay below that; a turn starting outside that range is
+        /// reported on standard error with its tick and job before the indexing fails as before. A
+        /// QT of zero or less is also reported, since jobs longer than QT then never finish.
         /// </summary>
         private static void RR(Res_proc[] rr)
         {
@@ -426,6 +457,10 @@
 
             double sr_vozh = 0; //среднее время ожидания
             double sr_pav = 0; //среднее время ответа
+
+            //при неположительном кванте задания длиннее кванта никогда не завершатся
+            if (QT <= 0)
+                Console.Error.WriteLine($"QT = {QT}: квант не положителен, ресурсы со временем работы больше QT не завершатся");
 
             //заполняем массив ресурсов
             for (i = 0; i < NR; i++)
@@ -473,6 +508,8 @@
                 buf += (tek_nomer + 1).ToString() + "->";
                 // xod2 marks the tick as a turn start and xod1 keeps the one-based job number for
                 // it; the printing loop later keeps only ticks where xod2 equals the index.
+                if (curtick < 0 || curtick >= xod1.Length)
+                    Console.Error.WriteLine($"RR: такт {curtick} для ресурса {tek_nomer + 1} вне диапазона 0..{xod1.Length - 1}");
                 xod1[curtick] = tek_nomer + 1;
                 xod2[curtick] = curtick;
                 rrTime.RemoveFirst();
